The Overview tab reports failures only as a number per category. Someone who sees two failed Performance rules has to open that tab to learn which rules they are and how widely each one fails, and must repeat this for every category. Hovering over a category's failed count should name the failing rules with how many failures each has, worst first. Show at most ten and say how many more there are. With nothing failing, no hover text should appear. The text must always agree with the count, including after a category tab refreshes it. The displayed counts stay as they are.

The Overview branch works out, for each of six category names, how many distinct rules fail. It filters the transformed failed data by CategoryName, flattens the rules and their FailedModels, groups by RuleID and immediately calls Count. Everything a reader would want next, namely which rules those groups are and how large each one is, exists for a moment inside that query and is then thrown away.

So the need is not for new data. The grouping already yields one group per failing rule, and the rule that holds each failed model carries a RuleName. What is missing is keeping the groups long enough to describe them. I want one method that returns the groups, with the number on the label being the length of that list and the hover text being a rendering of the same list.

That is why I replace the six inline counts and do not simply add a second query next to them. If the text came from its own query, the filter would exist in two forms, and a later change to one could leave a label saying two while its hover text names three rules. With GroupFailedRules feeding both on Overview, that kind of drift is much harder to introduce.

For the return type I reuse GroupedFailedCase, which this class already uses for grouped failures, and fill only RuleID, RuleName and FailedModels. I leave Description and Severity unset on purpose, because the hover text does not use them. Neither does it need ParseDescriptionAndReferences, so Overview does not start running description parsing merely to show names and numbers.

Take failed Performance models with RuleIDs P1, P1 and P2, held by rules named "Hide keys" and "Avoid floats". The present query forms two groups and returns 2, so the reader sees "2 Failed" and nothing more. The new method returns a list of two entries, so the count is still 2, and the hover text reads "Hide keys: 2 failures" on one line and "Avoid floats: 1 failure" on the next.

Now take a category that is missing from the failed data. Today the filter gives an empty sequence, grouping gives no groups and the count is 0. The new method returns an empty list, whose Count is also 0, and the tooltip is set to null. Null matters here: an empty string could still pop up as a small blank box, and leaving the property alone would keep the names from an earlier load after those failures have gone.

The second trap is staleness. The comments in the Performance code say that these are the same labels the Overview branch fills, so category tabs refresh those labels as well. If only the Overview branch set the hover text, a category tab could change a label's number and leave old names behind it. I therefore update the text once, after the whole chain of tab branches, where every kind of load passes.

That single call receives the tab header and decides by itself which labels to touch. For "Overview" it handles all six; for a category tab it handles only the label whose category equals the header. I restrict it that way because TransformFailedCases takes the tab header, and I infer that its result for one tab probably need not be complete for the other categories. A header that matches nothing updates no label at all.

Placing the call after the branches also gives a sensible order when something goes wrong. The surrounding try logs an exception and carries on without rethrowing, so a failure inside a branch means the hover text is not reached and keeps its previous value. The new code lives inside the same try, so it needs no error handling of its own and the method's behaviour towards its callers does not change.

I considered writing the names straight into the label content. That would change text people already read and would probably break the layout as soon as a category has several failing rules. Tooltips leave the content alone. The dictionary holds the labels as ContentControl, which is enough to reach ToolTip and does not tie the code to a more specific control type. If the window's markup already gives any of these labels a tooltip, this would replace it, so that still has to be checked.

Length needs a limit. A poor model can fail dozens of rules in one category, and a tooltip cannot be scrolled. I sort by number of failures, largest first, take ten and add a line for the rest: thirteen failing rules give ten named lines followed by "and 3 more". Exactly ten give ten lines and no trailer, since the comparison is strictly greater than. OrderByDescending is stable, so rules with equal counts keep the order in which they occur in the data.

A rule name comes from the first model in its group. If one RuleID occurs under two rules with different names, the count is still one and the hover text shows one line with the first name and the combined failures. That follows from grouping on RuleID, which is what the count has always done, so the text and the number stay consistent even with odd data. A rule with no failed models contributes to neither.

LoadListBoxData keeps its signature, so the analyzer and report code that calls it with a tab header and two lists is unaffected. The comment at the top of the file says Overview only fills counters, which stops being the whole truth, so it has to mention the hover text. The Maintenance comment explains its zero by GroupBy over an empty sequence; that reasoning moves into the shared method and the comment should point there.

A test should pin GroupFailedRules and BuildFailedRulesToolTip, since both are static and need no window. Useful cases are the P1, P1, P2 input with its count of 2 and its two lines, singular against plural wording, ten against eleven rules, and a category that is absent. By hand, I would load Overview, open a category tab after its data changes, and confirm that its failed label and hover text still name the same number of rules.

@@ -2,8 +2,9 @@
  * Fills the best-practice results window for the selected tab. The passed rules and failed rule
  * categories first go through TransformData and TransformFailedCases, then are counted per
  * category and bound to that tab's labels and list boxes. The Overview tab only fills the six
- * per-category pass/fail counters. Each category tab also binds a passed list and a failed list
- * grouped by RuleID. When a severity checkbox is cleared, the passedCases_Duplicate and
+ * per-category pass/fail counters and the tooltips that name the failing rules behind them. Each
+ * category tab refreshes its own counter and tooltip, and also binds a passed list and a failed
+ * list grouped by RuleID. When a severity checkbox is cleared, the passedCases_Duplicate and
  * failedCases_Duplicate fields replace the arguments, so those fields must already be filled. An
  * exception is logged and ends the update partway through.
  */
@@ -80,12 +81,7 @@
                         // the failed models of all its rules, not the number of failed models. For
                         // example, failed models with RuleIDs P1, P1 and P2 give 2, so a rule
                         // failing on many objects still counts once.
-                        int totalPerfFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "Performance")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        int totalPerfFailed = GroupFailedRules(transformedFailedCases, "Performance").Count;
 
                         // Counts are shown with a suffix, so 3 passed and 2 failed read "3 Passed"
                         // and "2 Failed".
@@ -103,12 +99,7 @@
                         // The passed count above matches the Category property of passed items and
                         // this one matches CategoryName of failed categories, so both data sets
                         // must spell "Formatting" exactly this way.
-                        int totalFormFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "Formatting")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        int totalFormFailed = GroupFailedRules(transformedFailedCases, "Formatting").Count;
 
                         lbl_totalFormRules.Content = "Rules: " + Convert.ToInt32(totalFormPassed + totalFormFailed);
                         lbl_totalFormPassRules.Content = totalFormPassed.ToString() + " Passed";
@@ -118,14 +109,9 @@
                         int totalMainPassed = transformedData.Where(p => p.Category == "Maintenance").Count();
 
                         // A category that is absent from transformedFailedCases, or has no failed
-                        // models, gives 0 here, because GroupBy over an empty sequence yields no
-                        // groups.
-                        int totalMainFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "Maintenance")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        // models, gives 0 here, because GroupFailedRules returns an empty list for
+                        // it.
+                        int totalMainFailed = GroupFailedRules(transformedFailedCases, "Maintenance").Count;
 
                         lbl_totalMainRules.Content = "Rules: " + Convert.ToInt32(totalMainPassed + totalMainFailed);
                         lbl_totalMainPassRules.Content = totalMainPassed.ToString() + " Passed";
@@ -137,12 +123,7 @@
                         // "Error Prevention" contains a space and is the same string used as that
                         // tab's header further down, so one spelling serves both as category name
                         // and tab header.
-                        int totalEPFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "Error Prevention")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        int totalEPFailed = GroupFailedRules(transformedFailedCases, "Error Prevention").Count;
 
                         lbl_totalEPRules.Content = "Rules: " + Convert.ToInt32(totalEPPassed + totalEPFailed);
                         lbl_totalEPPassRules.Content = totalEPPassed.ToString() + " Passed";
@@ -154,12 +135,7 @@
                         // A rule listed under this category with an empty FailedModels list
                         // contributes no RuleID, so it adds nothing to the failed count even
                         // though it appears in the failed data.
-                        int totalDaxFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "DAX Expressions")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        int totalDaxFailed = GroupFailedRules(transformedFailedCases, "DAX Expressions").Count;
 
                         lbl_totalDaxRules.Content = "Rules: " + Convert.ToInt32(totalDaxPassed + totalDaxFailed);
                         lbl_totalDaxPassRules.Content = totalDaxPassed.ToString() + " Passed";
@@ -171,12 +147,7 @@
                         // Last of the six Overview counters; only these six category names are
                         // counted, so passed or failed data under any other category name does not
                         // show on Overview.
-                        int totalNCFailed = transformedFailedCases
-                                    .Where(x => x.CategoryName == "Naming Conventions")
-                                    .SelectMany(category => category.Rules)
-                                    .SelectMany(rule => rule.FailedModels)
-                                    .GroupBy(failedModel => failedModel.RuleID)
-                                    .Count();
+                        int totalNCFailed = GroupFailedRules(transformedFailedCases, "Naming Conventions").Count;
 
                         lbl_totalNCRules.Content = "Rules: " + Convert.ToInt32(totalNCPassed + totalNCFailed);
                         lbl_totalNCPassRules.Content = totalNCPassed.ToString() + " Passed";
@@ -638,6 +609,10 @@
                         // counts distinct RuleIDs rather than failed objects.
                         TotalFailed_NamingConventions.Content = totalNCFailed;
                     }
+
+                    // Runs for every tab, because the category tabs refresh the same failed
+                    // labels that Overview shows.
+                    UpdateFailedRulesToolTips(selectedTabHeader, transformedFailedCases);
                 }
             }
             catch (Exception ex)
@@ -647,5 +622,76 @@
                 logger.LogError(ex, "LoadListBoxData");
             }
         }
+
+        // Largest number of rules named in one tooltip; the rest are only counted.
+        private const int MaxToolTipRules = 10;
+
+        /// <summary>
+        /// Sets the tooltips of the failed labels. "Overview" updates all six, a category tab only
+        /// its own, and any other header none.
+        /// </summary>
+        private void UpdateFailedRulesToolTips(string selectedTabHeader, List<RuleCategory> failedCases)
+        {
+            var failedLabels = new Dictionary<string, ContentControl>
+            {
+                { "Performance", lbl_totalPerfFailRules },
+                { "Formatting", lbl_totalFormFailRules },
+                { "Maintenance", lbl_totalMainFailRules },
+                { "Error Prevention", lbl_totalEPFailRules },
+                { "DAX Expressions", lbl_totalDaxFailRules },
+                { "Naming Conventions", lbl_totalNCFailRules }
+            };
+
+            foreach (var failedLabel in failedLabels)
+            {
+                if (selectedTabHeader != "Overview" && selectedTabHeader != failedLabel.Key)
+                {
+                    continue;
+                }
+
+                // A null tooltip shows nothing and clears the names left by an earlier load.
+                List<GroupedFailedCase> failedRules = GroupFailedRules(failedCases, failedLabel.Key);
+                failedLabel.Value.ToolTip = failedRules.Count == 0 ? null : BuildFailedRulesToolTip(failedRules);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct RuleID among the failed models of the category. Only
+        /// RuleID, RuleName and FailedModels are filled.
+        /// </summary>
+        private static List<GroupedFailedCase> GroupFailedRules(List<RuleCategory> failedCases, string categoryName)
+        {
+            return failedCases
+                .Where(category => category.CategoryName == categoryName)
+                .SelectMany(category => category.Rules)
+                .SelectMany(rule => rule.FailedModels, (rule, model) => new { model, rule.RuleName })
+                .GroupBy(x => x.model.RuleID)
+                .Select(group => new GroupedFailedCase
+                {
+                    RuleID = group.Key,
+                    RuleName = group.First().RuleName,
+                    FailedModels = group.Select(x => x.model).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the rules one per line, those with the most failures first.
+        /// </summary>
+        private static string BuildFailedRulesToolTip(List<GroupedFailedCase> failedRules)
+        {
+            List<string> lines = failedRules
+                .OrderByDescending(rule => rule.FailedModels.Count())
+                .Take(MaxToolTipRules)
+                .Select(rule => rule.RuleName + ": " + rule.FailedModels.Count() + (rule.FailedModels.Count() == 1 ? " failure" : " failures"))
+                .ToList();
+
+            if (failedRules.Count > MaxToolTipRules)
+            {
+                lines.Add("and " + (failedRules.Count - MaxToolTipRules) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
